The host can only call public methods that take no parameters, so a button whose listener passes a value, such as a number, a flag, an enum member, some text or another object, cannot be driven from a script line at all. Such calls should be written on one line with their arguments in parentheses, quoted text may contain spaces and commas, and they should reach the matching overload. When an object has a method of that name but no overload fits the arguments, or a plain call names a method that needs arguments, the screen should say the arguments are wrong instead of calling the method unknown.

Today `Do` splits a line with `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, and in the default case every word goes to `Call`. `Call` cuts the word at its last dot into an object name and a method name. It then looks in each behaviour of every matching object for `GetMethod(method, Type.EmptyTypes)` and invokes the first hit with no arguments. Only parameterless public methods can be reached. In Unity, a button's persistent listener commonly passes one static argument (an int, float, bool, string or object reference), and scripts written for that probably have methods like `Buy(int)` or `Select(GameObject)` that the host cannot call today.

Tracing what a line with an argument does now shows how badly it fails. `Shop.Buy(2)` is one word. The last dot is at index 4, so the name is "Shop" and the method is "Buy(2)". No method has that name, and the screen prints "unknown object or method: Shop.Buy(2)". `Volume.Set(0.5)` is worse, because the last dot sits inside the number: the name becomes "Volume.Set(0" and the method "5)". A quoted text with a space, `Dialog.Say("Hello there")`, is split at the space into `Dialog.Say("Hello` and `there")`, so it gives two unrelated unknown calls.

The wanted syntax is the obvious one: arguments in parentheses at the end of the call word, separated by commas, with double-quoted text for strings. Three things have to change. The line must be tokenised so that a parenthesised group stays one word even when it holds spaces. The call must be parsed into a head and an argument list before the last-dot rule runs. Method lookup must match by parameter count and by whether each argument converts to its parameter's type.

For tokenising I keep the old rule wherever no parentheses are involved. The old split only breaks at the space character, not at tabs, so the new pattern treats `[^ ]` as a word character and also accepts a whole group `\((?:"[^"]*"|[^")])*\)` as one unit. Inside a group a quoted run may contain anything but a quote, and anything outside quotes other than `"` and `)` is allowed. For every line without a `(`, the matches are exactly the words the old split produced, so `down Space`, `frames 50` and `A.B C.D` behave as before. The echo `> ` line is still the words joined by single spaces, and a call keeps its inner spaces.

If a `(` has no closing `)`, or a quote inside is unbalanced, the group alternative fails. The regex then falls back to matching the `(` as an ordinary non-space character, so nothing is dropped. The word simply ends at the next space, as before. Nested parentheses produce a word that parses into an argument that fits nothing, or, when a space follows the inner group, words that name nothing, so they are reported rather than crashing.

In `Call`, the head and argument text are separated only when the word has a `(` after its first character and ends with `)`. The head is everything before the first `(`, and the argument text is what lies between that `(` and the final `)`. The last-dot rule then runs on the head alone, which fixes the float case: `Volume.Set(0.5)` gives head "Volume.Set", name "Volume", method "Set", and the argument "0.5". A word without parentheses keeps its whole text as the head, so its name and method come out exactly as now. The empty form `Foo.Bar()` gives no arguments and behaves like `Foo.Bar`.

Splitting the argument text is done by hand rather than with a regex, because commas inside quotes must not split. A small loop flips a quoted flag at each `"` and cuts at unquoted commas, trimming each piece. Text that is only whitespace gives an empty list. A trailing comma gives an empty last argument, which converts to nothing and makes the call fail to match. I prefer that to silently dropping it.

Conversion is deliberately strict so that overloads can be told apart. A quoted argument fits only a string parameter, and a string parameter accepts only a quoted argument. Without that rule, `Buy(3)` could land on `Buy(string)` just as easily as on `Buy(int)`. Ints and floats parse with `CultureInfo.InvariantCulture`, so a machine with a comma decimal separator still reads "0.5" as a half. That is why `System.Globalization` is needed. Bools use `bool.TryParse`. Enums must name a defined member through `Enum.IsDefined`, so a bare number does not slip into an enum. A `GameObject` parameter takes the name of an existing object through the existing `Find`, which mirrors Unity's object-reference arguments. Any other parameter type fits nothing.

Ambiguity can remain between int and float: `Set(3)` fits both `Set(int)` and `Set(float)`. The new lookup takes the first candidate that fits, in the order reflection returns the public methods. That keeps the existing spirit of "first one found ends the search". I accept it rather than inventing a ranking, since scripts rarely overload that way.

The parameterless path must not move at all. When the argument list is empty, the lookup still uses `GetMethod(method, Type.EmptyTypes)` and passes `null` to `Invoke`, exactly as now. Static public methods stay reachable as before, because `GetMethods()` also returns public statics and `Invoke` ignores the target for them. The outer loops are untouched: objects in creation order, match by object name or behaviour class name, behaviours in component order, the first hit returns, and a non-fitting object lets later ones try.

The only visible text change is the failure message. While searching I note whether any matching object had a public method of that name at all. If so, and nothing fit, the line is "wrong arguments: " followed by the call; otherwise the old "unknown object or method: " message stays. This also covers a plain call like `Shop.Buy` when `Buy` needs an int, which is the more useful message in that case. A misspelled object or method still prints exactly the old text.

Worked through the new lines: `Shop.Buy(2)` becomes one word with head "Shop.Buy" and arguments ["2"]. `Buy(int)` fits with the value 2 and is invoked. `Dialog.Say("Hello there", 1.5)` becomes one word, and the splitter yields `"Hello there"` and `1.5`. A `Say(string, float)` receives "Hello there" and 1.5f. `Shop.Buy(many)` finds `Buy` but "many" parses as nothing, so it prints "wrong arguments: Shop.Buy(many)".

Several comments become false and must be updated: the file header, the `Do` summary (which now mentions arguments), the default-case comment about each word being a call, the split comment in `Call` (which now applies to the head), and the lookup comment that says only parameterless methods are found. Tests should pin down several behaviours: an int, a float with a point, a quoted string containing a space and a comma, an enum member, and an object name reaching the right parameters. The tests should also check that overloads split by quoted versus bare arguments, that old parameterless lines and key lines echo and behave identically, and that a bad argument prints the "wrong arguments" line while a bad name still prints the unknown line.

@@ -1,7 +1,9 @@
-// The host's part that the engine plays: loads the scenes, routes button calls, animation events,
-// keys and pointer moves to the scripts, runs frames and prints what the screen shows.
+// The host's part that the engine plays: loads the scenes, routes button calls (with any arguments
+// they pass), animation events, keys and pointer moves to the scripts, runs frames and prints what
+// the screen shows.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -60,10 +62,15 @@
         Frames(1);
     }
 
-    /// <summary>One line of input; several calls on one line are one button's listeners, in one frame.</summary>
+    /// <summary>
+    /// One line of input; several calls on one line are one button's listeners, in one frame. A call
+    /// may pass arguments in parentheses, as in Shop.Buy(2) or Dialog.Say("Hello there", 1.5).
+    /// </summary>
     public void Do(string line)
     {
-        string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Words are split at spaces, except inside a call's parentheses, so one call keeps the
+        // spaces between or within its arguments.
+        string[] words = Words(line.Trim());
         if (words.Length == 0 || words[0].StartsWith("#"))
             return;
         screen.WriteLine("> " + string.Join(" ", words));
@@ -107,8 +114,8 @@
                 frames = int.TryParse(argument, out int count) ? count : 1;
                 break;
             default:
-                // Each word is its own call, and quit is checked between them, so a call that
-                // quits the application stops the rest of the line.
+                // Each word, with its parentheses, is its own call, and quit is checked between
+                // them, so a call that quits the application stops the rest of the line.
                 foreach (string call in words)
                     if (!quit)
                         Call(call);
@@ -118,12 +125,40 @@
             Frames(frames);
     }
 
+    /// <summary>
+    /// A word is a run of characters other than a space; a parenthesised group, with quoted text
+    /// inside it, stays whole even when it holds spaces. An unclosed "(" is an ordinary character.
+    /// </summary>
+    static readonly Regex word = new Regex(@"(?:\((?:""[^""]*""|[^"")])*\)|[^ ])+");
+
+    static string[] Words(string line)
+    {
+        MatchCollection matches = word.Matches(line);
+        string[] words = new string[matches.Count];
+        for (int i = 0; i < matches.Count; i++)
+            words[i] = matches[i].Value;
+        return words;
+    }
+
     void Call(string call)
     {
-        // Splits at the last dot: "A.B.C" gives name "A.B" and method "C"; a word with no dot has
-        // dot -1, so name and method are both the whole word.
-        int dot = call.LastIndexOf('.');
-        string name = dot < 0 ? call : call.Substring(0, dot), method = call.Substring(dot + 1);
+        // Arguments come in parentheses at the end of the word; "A.B(1, 2)" gives the head "A.B"
+        // and the arguments "1" and "2", and a word without them, or with empty ones, passes none.
+        string head = call;
+        List<string> arguments = new List<string>();
+        int open = call.IndexOf('(');
+        if (open > 0 && call.EndsWith(")"))
+        {
+            head = call.Substring(0, open);
+            arguments = Arguments(call.Substring(open + 1, call.Length - open - 2));
+        }
+        // Splits the head at its last dot: "A.B.C" gives name "A.B" and method "C"; a head with no
+        // dot has dot -1, so name and method are both the whole head.
+        int dot = head.LastIndexOf('.');
+        string name = dot < 0 ? head : head.Substring(0, dot), method = head.Substring(dot + 1);
+        // Set when a matching object has a public method of that name that the arguments do not
+        // fit, so the message says the arguments are wrong rather than the method unknown.
+        bool named = false;
         foreach (GameObject gameObject in Engine.objects)
         {
             MonoBehaviour[] behaviours = gameObject.GetComponents<MonoBehaviour>();
@@ -133,18 +168,106 @@
                 continue;
             foreach (MonoBehaviour behaviour in behaviours)
             {
-                // Only public methods with no parameters are found; the first one found is invoked
-                // and ends the search, and a matching object without that method lets later
-                // objects try.
-                MethodInfo info = behaviour.GetType().GetMethod(method, Type.EmptyTypes);
+                // Only public methods are found, with as many parameters as the call has arguments
+                // and each argument fitting its parameter; the first one found is invoked and ends
+                // the search, and a matching object without such a method lets later objects try.
+                MethodInfo info = Match(behaviour.GetType(), method, arguments, out object[] values, ref named);
                 if (info != null)
                 {
-                    info.Invoke(behaviour, null);
+                    info.Invoke(behaviour, values);
                     return;
                 }
             }
         }
-        screen.WriteLine("unknown object or method: " + call);
+        screen.WriteLine((named ? "wrong arguments: " : "unknown object or method: ") + call);
+    }
+
+    /// <summary>
+    /// The public method of the type with the given name whose parameters the arguments fit, and
+    /// the converted values to pass it; null if there is none. With no arguments this is the
+    /// method with no parameters, called with null. Among overloads the first that fits wins.
+    /// </summary>
+    static MethodInfo Match(Type type, string method, List<string> arguments, out object[] values, ref bool named)
+    {
+        values = null;
+        if (arguments.Count == 0)
+        {
+            MethodInfo info = type.GetMethod(method, Type.EmptyTypes);
+            if (info == null && Array.Exists(type.GetMethods(), candidate => candidate.Name == method))
+                named = true;
+            return info;
+        }
+        foreach (MethodInfo candidate in type.GetMethods())
+        {
+            if (candidate.Name != method)
+                continue;
+            named = true;
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length != arguments.Count)
+                continue;
+            object[] converted = new object[parameters.Length];
+            bool fits = true;
+            for (int i = 0; i < parameters.Length && fits; i++)
+                fits = Fit(arguments[i], parameters[i].ParameterType, out converted[i]);
+            if (fits)
+            {
+                values = converted;
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits the text between a call's parentheses at commas outside quotes and trims each part;
+    /// blank text gives no arguments, and "1," gives "1" and an empty one that fits nothing.
+    /// </summary>
+    static List<string> Arguments(string text)
+    {
+        List<string> arguments = new List<string>();
+        if (text.Trim().Length == 0)
+            return arguments;
+        int start = 0;
+        bool quoted = false;
+        for (int i = 0; i <= text.Length; i++)
+        {
+            if (i == text.Length || (text[i] == ',' && !quoted))
+            {
+                arguments.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+            else if (text[i] == '"')
+                quoted = !quoted;
+        }
+        return arguments;
+    }
+
+    /// <summary>
+    /// Turns one argument into a value of the parameter's type: quoted text for a string and only
+    /// for a string, a whole number for an int, a number with an optional point for a float, true
+    /// or false for a bool, a member name for an enum and an object's name for a GameObject.
+    /// </summary>
+    static bool Fit(string argument, Type type, out object value)
+    {
+        value = null;
+        if (argument.Length >= 2 && argument.StartsWith("\"") && argument.EndsWith("\""))
+        {
+            if (type != typeof(string))
+                return false;
+            value = argument.Substring(1, argument.Length - 2);
+            return true;
+        }
+        if (type == typeof(int) && int.TryParse(argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(argument, out bool flag))
+            value = flag;
+        else if (type.IsEnum && Enum.IsDefined(type, argument))
+            value = Enum.Parse(type, argument);
+        else if (type == typeof(GameObject))
+            value = Find(argument);
+        return value != null;
     }
 
     public static GameObject Find(string name) => Engine.objects.Find(gameObject => gameObject.name == name);
